The design-time expression converters say the same thing several times over, which makes them easy to change in one spot and forget in another. The exclusion of General from text alignment is spelled out separately for the offered values, the typed input and the error message. The positive length converter repeats the nullable length conversion. The transparent colour converter expands shortened text even when a context is present and the result is thrown away.

Simplify this so each rule is stated once and expansion happens only where its result is used. Conversion results, messages and offered values must stay the same.

The text alignment converter has one rule of its own: General is not an acceptable value. Today that rule is written as `TextAlign.General.ToString()` in three places: the filter over the standard values, the check on the converted result, and the filter over the names listed in the exception. Nothing ties them together, so excluding a different value would mean finding all three. If one were missed, the drop-down and the typed input would disagree, or the message would recommend a name the converter refuses.

I want a single private name for the excluded alignment that all three read. I keep `TextAlign.General.ToString()` as its initialiser instead of switching to `nameof`. The two are probably the same string, but `ToString` is what the comparisons use now, and it could differ if the enum had two members with one value. A static readonly field keeps the exact text without my having to check the enum.

In `GetStandardValues` the local `result` is assigned twice, and the lambda builds a new expression for every item it looks at. I build the expression once before the filter and return the new collection directly. I leave the comparison as `!=` between two `ExpressionInfo` operands, because the filter depends on whatever that operator means for the type, and comparing strings instead could change which entries survive. A null from the base still comes back as null, and the order of the remaining entries is still the order the base supplies.

The typed-input check is nested deeper than it needs to be. It takes the string form of the result, tests that it is not empty, then tests that it equals General. The first test adds nothing, since neither null nor an empty string can equal that name. Turning the check round lets every acceptable result return early, leaving the error path flat at the end. The culture fallback folds into a `??`, which is equivalent because the parameter is only reassigned to compute the separator and is not used after that.

For an example, take `Left`, and suppose the base converts it to an expression whose text is `Left`. Under the present lines it passes the empty test, fails the equality test and is returned; under the new ones it differs from the excluded name and is returned at once. If the text comes out as `General` with an en-US culture, both versions throw an `ArgumentException` whose message is the resource text followed by the other enum names joined with a comma and a space. With a null culture, both use the separator of `CultureInfo.CurrentUICulture`.

The transparent colour converter already holds the string in `text`, yet casts `value` again twice. It also expands the shortened text before looking at `context`, although the expanded expression is returned only when the context is null. With a context, the result is dropped and the code goes on either to the "transparent" comparison or to the four-argument `ConvertFrom`. I move the expansion into the branch that returns it and use `text` throughout.

With a context, `TRANSPARENT` now goes through an expansion nobody reads, then lowercases to "transparent" and gives the expression `Transparent`. Afterwards it gives the same expression without the expansion. With a null context the same input still returns whatever the expansion produces, and is not normalised to `Transparent`; that is existing behaviour and I leave it alone. I also keep `ToLower` with the invariant culture, since a case-insensitive comparison is not guaranteed to agree for every unusual character. The skipped work matters to a caller only if expanding or parsing can throw or has side effects; both are probably plain text handling, but that deserves a check, because this converter is attached to designer properties through `TypeConverter` attributes.

The two length converters share one conversion: both call the four-argument `ConvertFrom` with `true`. The positive one is really the nullable one plus a rejection of lengths at or below zero, so I let it derive from the nullable converter and call `base.ConvertFrom` with three arguments. That requires the nullable converter to stop being sealed. A shared helper or a new intermediate base would also remove the repetition, but would add a type or member just to carry one flag. Inheritance states the relationship directly, and the flag then lives in one method with a comment saying so.

One consequence is that a positive converter now also counts as a nullable length converter in a type test. I do not expect any code to branch on that, though a search for such tests is worthwhile. The value passed on to the length check is the same one as before, because the base method makes the identical call. The summary at the top of the file should mention the new relationship.

Tests should pin the behaviour and not the structure. For alignment: General is absent from the standard values, typed General throws with a message that omits it, and a null culture works. For the transparent colour: mixed case with a context gives `Transparent`, and a null context returns the expanded text. For lengths: zero and negative inputs are rejected by the positive converter while the nullable one still applies no such rule.

@@ -3,8 +3,8 @@
  * base converter and adjusting its behavior. Most simply forward to a base ConvertFrom or
  * ConvertTo overload with fixed flag arguments. The TextAlign converter removes General from the
  * offered values and rejects it as typed input. The transparent-color converter handles text
- * itself before deferring to the base. The positive length converter rejects results that parse as
- * a length at or below zero.
+ * itself before deferring to the base. The positive length converter builds on the nullable length
+ * converter and rejects results that parse as a length at or below zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,9 @@
 {
 	internal class TextAlignEnumExpressionInfoConverter : EnumExpressionInfoConverter
 	{
+		// The one alignment that is neither offered nor accepted.
+		private static readonly string ExcludedName = TextAlign.General.ToString();
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			var result = base.GetStandardValues(context);
@@ -28,31 +31,23 @@
 
 			// Rebuilds the collection without the entry equal to General's expression, so the
 			// drop-down never lists General.
-			result = new TypeConverter.StandardValuesCollection(result.OfType<ExpressionInfo>()
-				.Where(i => i != ExpressionInfo.FromString(TextAlign.General.ToString())).ToArray());
-			return result;
+			var excluded = ExpressionInfo.FromString(ExcludedName);
+			return new TypeConverter.StandardValuesCollection(
+				result.OfType<ExpressionInfo>().Where(i => i != excluded).ToArray());
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The base converts first; General is rejected only after it has parsed successfully.
 			var result = base.ConvertFrom(context, culture, value);
-			var s = result?.ToString();
-			if (!string.IsNullOrEmpty(s))
-			{
-				if (s == TextAlign.General.ToString())
-				{
-					if (culture == null)
-						culture = CultureInfo.CurrentUICulture;
-					// The list separator comes from the culture, so with en-US "," becomes ", "
-					// between the allowed names.
-					var sep = culture.TextInfo.ListSeparator + " ";
-					throw new ArgumentException(CommonResources.InvalidExpressionEnumerator +
-						string.Join(sep, Enum.GetNames(typeof(TextAlign)).Where(e => e != TextAlign.General.ToString())));
-				}
-			}
+			if (result?.ToString() != ExcludedName)
+				return result;
 
-			return result;
+			// The list separator comes from the culture, so with en-US "," becomes ", "
+			// between the allowed names.
+			var sep = (culture ?? CultureInfo.CurrentUICulture).TextInfo.ListSeparator + " ";
+			throw new ArgumentException(CommonResources.InvalidExpressionEnumerator +
+				string.Join(sep, Enum.GetNames(typeof(TextAlign)).Where(e => e != ExcludedName)));
 		}
 	}
 
@@ -84,17 +79,12 @@
 			var text = value as string;
 			if (text != null)
 			{
-				// With no context, the expanded text is returned directly and the base overload is
-				// never called.
-				var res = ExpressionInfo.FromString(ShortenedTextHelper.ExpandShortenedText(value as string));
+				// Shortened text is expanded only when there is no context; the result is returned
+				// directly and the base overload is never called.
 				if (context == null)
-				{
-					return res;
-				}
-				else if (((string)value).ToLower(CultureInfo.InvariantCulture) == "transparent")
-				{
+					return ExpressionInfo.FromString(ShortenedTextHelper.ExpandShortenedText(text));
+				if (text.ToLower(CultureInfo.InvariantCulture) == "transparent")
 					return ExpressionInfo.FromString("Transparent");
-				}
 			}
 
 			return ConvertFrom(context, culture, value, true);
@@ -106,11 +96,11 @@
 		}
 	}
 
-	internal sealed class PositiveNullableLengthExpressionInfoConverter : LengthExpressionInfoConverter
+	internal sealed class PositiveNullableLengthExpressionInfoConverter : NullableLengthExpressionInfoConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			var convertedValue = ConvertFrom(context, culture, value, true);
+			var convertedValue = base.ConvertFrom(context, culture, value);
 			var s = Convert.ToString(convertedValue);
 			// Text that does not parse as a valid length skips the sign check and is returned
 			// unchanged.
@@ -121,10 +111,11 @@
 		}
 	}
 
-	internal sealed class NullableLengthExpressionInfoConverter : LengthExpressionInfoConverter
+	internal class NullableLengthExpressionInfoConverter : LengthExpressionInfoConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// The positive length converter relies on this call too, so the flag is set only here.
 			return ConvertFrom(context, culture, value, true);
 		}
 	}
